Creating a role together with its permissions takes several separate calls today: one for the role, then one per key control or one with the XML text. If a permission call fails after the role is stored, the role stays behind with some or none of its permissions, and the caller has to clean up.

Callers should be able to create a role with its permissions in a single step, from a list of key controls or from the existing XML text. If granting fails, the new role should be taken back where possible and the original error should still reach the caller. Existing methods must keep working as they do.

InsertarRoles sends IdRol and NombreRol to Proc_Roles_Insertar and stops there. Permissions are a separate matter: InsertarPermisoXML forwards one text to Proc_PermisosRol_Insertar_XML, and InsertarPermiso handles a single key control. Nothing ties these calls together, so a failure between them leaves a role that exists but is not set up as intended. The caller chose the id beforehand, so trying again with the same id probably collides with the leftover role.

I want two new entry points, one for a list of key controls and one for the XML text, because both ways of granting already exist and a caller should not have to change format to get the safer behaviour. The XML stays opaque: its layout belongs to the procedure, so I neither build nor parse it. That is also why I don't turn the key control list into XML, although it would save calls. I would be inventing a layout that only the database knows.

A database transaction would be the cleaner tool, but every call here is an independent ExecuteNonQuery, and whether clsConexionBD can enlist several calls in one transaction still has to be checked. Compensation needs only what this class already offers: EliminarPermisos for what was granted and EliminarRoles for the role. It is weaker than a transaction, since another user can briefly see the half-built role, but it removes the common leftover without touching the connection layer.

The most important detail is where the protected block starts. InsertarRoles must run before the try. If it fails because the id is already taken, the cleanup must not run, or it would delete somebody else's existing role. Only once that call returns do I treat the role as ours to take back. The list is also copied before the role is created, so a null list or an enumeration that throws fails while nothing has been stored.

Take role 7 with the key controls mnuA, mnuB and mnuA. With separate calls, the caller sends mnuA twice, and what the second one does is up to the procedure. In the new method the repeated key is skipped, so mnuA and mnuB are each granted once. Now suppose mnuB fails. With separate calls, role 7 remains with mnuA only. With the new method, mnuA is revoked, role 7 is deleted, and the caller receives the mnuB error. An empty list simply creates the role without permissions.

Cleanup revokes permissions before deleting the role, because a foreign key may well refuse the opposite order. Cleanup can fail too, most likely when the connection is what broke in the first place. I swallow DbException there so that the first error is the one rethrown, which means the role can still be left behind in that case. Other exception types from the cleanup are not caught and would replace the original one; I accept that rather than hide programming errors.

The XML path has less to work with. If the procedure fails, I don't know which key controls it stored, so only the role is deleted. Whether that procedure can leave part of its work behind still has to be checked; if it can, the role deletion may be refused and the role stays. IdRol is handed to methods taking an int, and it is probably an int already.

Tests against a scratch database should pin down four things: a full list gives the role with all its permissions; a failing key control leaves neither role nor grants and surfaces the original error; a taken id leaves the existing role intact; and rejected XML leaves no role. A null list should throw before anything is stored. The present methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Manages roles and the permissions tied to them through named procedures called via
  * clsConexionBD. Permissions can be added one key control at a time or as a batch sent as one XML
- * string. Roles are not scoped by company here, unlike most other records in this layer.
+ * string. A role can also be created together with its permissions, and is then taken back if
+ * granting them fails. Roles are not scoped by company here, unlike most other records in this layer.
  */
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -21,6 +23,28 @@
                 // chosen, for example from ObtenerConsecutivoRoles.
                 clsConexionBD.ExecuteNonQuery("Proc_Roles_Insertar", pInfoRoles.IdRol, pInfoRoles.NombreRol);
             }
+            public void InsertarRolConPermisos(clsInfoRoles pInfoRoles, IEnumerable<string> pKeyControls)
+            {
+                // The list is copied before the role exists, so a bad list stores nothing.
+                List<string> pendientes = new List<string>(pKeyControls);
+                List<string> otorgados = new List<string>();
+                // Outside the try: if the id is already taken, that role must not be deleted.
+                InsertarRoles(pInfoRoles);
+                try
+                {
+                    foreach (string keyControl in pendientes)
+                    {
+                        if (otorgados.Contains(keyControl)) continue;
+                        InsertarPermiso(keyControl, pInfoRoles.IdRol);
+                        otorgados.Add(keyControl);
+                    }
+                }
+                catch
+                {
+                    DeshacerRol(pInfoRoles.IdRol, otorgados);
+                    throw;
+                }
+            }
             public void InsertarPermiso(string pKeyControl, int pIdRol) 
             { 
                 clsConexionBD.ExecuteNonQuery("Proc_PermisosRol_Insertar", pKeyControl,pIdRol); 
@@ -32,6 +56,20 @@
                 // layout.
                 clsConexionBD.ExecuteNonQuery("Proc_PermisosRol_Insertar_XML", pXMLPermisos);
             }
+            public void InsertarRolConPermisosXML(clsInfoRoles pInfoRoles, string pXMLPermisos)
+            {
+                InsertarRoles(pInfoRoles);
+                try
+                {
+                    InsertarPermisoXML(pXMLPermisos);
+                }
+                catch
+                {
+                    // The key controls inside the XML are not known here, so only the role is undone.
+                    DeshacerRol(pInfoRoles.IdRol, new List<string>());
+                    throw;
+                }
+            }
             public void EliminarRoles(int pIdRol)
             {
                 clsConexionBD.ExecuteNonQuery("Proc_Roles_Eliminar", pIdRol);
@@ -39,6 +77,20 @@
             public void EliminarPermisos(string pKeyControl, int pIdRol) 
             {
                 clsConexionBD.ExecuteNonQuery("Proc_PermisosRol_Eliminar", pKeyControl, pIdRol);
+            }
+            private void DeshacerRol(int pIdRol, List<string> pOtorgados)
+            {
+                try
+                {
+                    // Permissions go first, since they may refer to the role.
+                    foreach (string keyControl in pOtorgados)
+                        EliminarPermisos(keyControl, pIdRol);
+                    EliminarRoles(pIdRol);
+                }
+                catch (DbException)
+                {
+                    // The caller rethrows the error that led here, which matters more than this one.
+                }
             }
             public void ModificarRoles(clsInfoRoles pInfoRoles)
             {
